While a schedule is being computed, every progress text the engine reports is sent to the window's thread on its own and appended to the log box on its own. When the engine reports quickly, that work can crowd out painting and input, so the window feels stuck just when someone wants to read it or press stop. Please keep the scheduling window responsive however fast texts arrive. The log must still contain every text, in order, be complete before any error box appears, and never lag behind a message the engine sends to the interface.

The cause is in the handler that ScheduleFm_Shown assigns to ScheduleEvent. For each event it calls BeginInvoke with ShowInfo and the text, and ShowInfo does a single InfoTb.AppendText of that text plus a line break. The scheduling thread is indeed not blocked, as the comment there says, but the cost only moves: one event means one posted delegate and one write to the text box on the UI thread.

Nothing limits how many of those delegates pile up. Posted work is served ahead of mouse and keyboard input and ahead of painting, so a producer that posts faster than the text box can append keeps the UI thread busy with log lines alone. How often the engine raises the event is its own business, but this form should not depend on it being slow. The callers in MainFm pass a whole list of squads with a default number of attempts, so a long and talkative run is probably the normal case.

I want the number of text box writes to depend on time rather than on the number of events. The scheduling thread puts its text into a StringBuilder under a lock and returns. A timer on the UI thread takes whatever has gathered every 100 milliseconds and appends it in one call. That gives at most about ten regular writes a second, which still reads as live progress.

The present code suggests a smaller step: keep BeginInvoke, but post only when no write is already waiting. I decide against it, because with a fast producer the next post arrives as soon as the previous one is taken, and the posted work still goes ahead of input and painting. A Windows Forms timer tick is delivered at low priority, so clicks and repaints get their turn first. Making the call synchronous would throttle the producer, but it would slow the scheduling itself down to the speed of a text box.

Take 500 texts raised within one 100 millisecond interval. Under the present lines that is 500 posted delegates and 500 AppendText calls. Under the new lines it is 500 short appends to the buffer and normally one AppendText holding all 500 lines, or two if a tick falls in the middle. The box ends up with the same characters, since each text still gets its own "\r\n" when it is queued.

Order against engine messages needs care. UIThreadModule forwards those with a synchronous Invoke, and today the earlier log texts are already posted by then, so they are handled first. With a buffer that would no longer follow: if the engine reports "A" and "B" and then sends a message that opens a window, the window could appear while both lines still wait for a tick. So the forwarder writes the buffer out before it hands the message to Target, and the box reads "A\r\nB\r\n" first, as it does now.

That step has to happen on the UI thread, after the Invoke and not before it, because it touches InfoTb. I put it in one small method used by both branches of the InvokeRequired check, so a message that is already on the right thread gets the same treatment. The wrapper then needs to know the form rather than just any Control. It is constructed with the form itself already, so narrowing the type of Owner costs nothing. When Target is null the handler returns early as before, and the texts simply wait for the next tick.

The end of the run is the other place where text could get lost. Finish is posted after Schedule has returned or thrown, so every text raised during the call is in the buffer or the box by then. It disposes the timer, which also stops it, and does one last write before the check for err. The log is therefore complete behind the error box, and on success it is complete before the form closes. This assumes the engine raises no events after Schedule returns, which is probably so but worth checking; a late one would now just stay in the buffer unread.

ShowInfo keeps its name and its meaning for notices that the form itself writes on the UI thread. It queues the text and writes the buffer out at once, so such a notice lands after everything that has already arrived and does not wait for a tick. Had it kept appending directly, it could jump ahead of texts still in the buffer, and the log would no longer be in order.

The lock covers only the append on one side and the copy and reset on the other. The AppendText call sits outside it, so the scheduling thread never waits for a redraw when it queues a text. An empty buffer returns early, which keeps idle ticks from touching the text box at all. I reset the builder by setting its Length to 0, which works on every framework version. Since both System.Threading and System.Windows.Forms are imported, the timer type has to be written with its full name.

For callers nothing changes. They create the form, set SchedulePara and show it as a dialog, and the handling of err and DialogResult after the last write is untouched. The one visible difference is that texts can show up to roughly a tenth of a second later, in small groups instead of singly.

A test should use an engine stand-in that raises a few thousand numbered texts in a tight loop and check that the box holds each of them once and in order when the form closes. A second should raise two texts and then send an interface message, and check inside the message handler that both lines are already in the box. A third should throw straight after raising a text and check that the text is there when the error is shown. Responsiveness itself is better judged by hand, by moving the window during such a loop.

@@ -6,6 +6,7 @@
  * only requests a stop through SchedulePara.EndSchedule.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.Model;
@@ -27,11 +28,27 @@
 
         bool Running;
 
+        // Milliseconds between two regular writes to the log box.
+        const int InfoInterval = 100;
+
+        // Log text that has arrived but is not in the log box yet. Guarded by InfoLock, because
+        // the scheduling thread adds to it and the UI thread empties it.
+        readonly StringBuilder PendingInfo = new StringBuilder();
+        readonly object InfoLock = new object();
+
+        // Empties PendingInfo into the log box during a run. The full name is needed, because
+        // System.Threading has a Timer too.
+        System.Windows.Forms.Timer InfoTimer;
+
         private void ScheduleFm_Shown(object sender, EventArgs e)
         {
             Text = SchedulePara.OnlyPerfect ? "课表优化" : "排课";
-            // BeginInvoke queues the text without blocking the scheduling thread.
-            SchedulePara.ScheduleEvent = (s, a) => BeginInvoke(new Action<string>(ShowInfo), a.Value);
+            // The scheduling thread only adds to the buffer. It posts nothing to the UI thread, so
+            // a fast run cannot crowd out input and painting there.
+            SchedulePara.ScheduleEvent = (s, a) => QueueInfo(a.Value + "\r\n");
+            InfoTimer = new System.Windows.Forms.Timer { Interval = InfoInterval };
+            InfoTimer.Tick += (s, a) => FlushInfo();
+            InfoTimer.Start();
             // 排课期间，引擎发出的界面消息转到界面线程处理
             IUIModule ui = VCApp.BizLogic.UI;
             // The original module is kept in ui and restored in Finish, including after an
@@ -48,15 +65,47 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 界面线程自己的提示：排在已到达的信息之后，立即显示
+        /// </summary>
         private void ShowInfo(string text)
         {
-            InfoTb.AppendText(text + "\r\n");
+            QueueInfo(text + "\r\n");
+            FlushInfo();
+        }
+
+        /// <summary>
+        /// 暂存信息，等待写入信息框；可在任意线程调用
+        /// </summary>
+        private void QueueInfo(string text)
+        {
+            lock (InfoLock) PendingInfo.Append(text);
+        }
+
+        /// <summary>
+        /// 把暂存的信息一次写入信息框；只能在界面线程调用
+        /// </summary>
+        private void FlushInfo()
+        {
+            string text;
+            lock (InfoLock)
+            {
+                if (PendingInfo.Length == 0) return;
+                text = PendingInfo.ToString();
+                PendingInfo.Length = 0;
+            }
+            // Outside the lock, so the scheduling thread never waits for the box to redraw.
+            InfoTb.AppendText(text);
         }
 
         private void Finish(IUIModule ui, Exception err)
         {
             VCApp.BizLogic.UI = ui;
             Running = false;
+            // Dispose also stops the timer. Schedule has returned by now, so this last flush
+            // completes the log before the error box or the closing of the form.
+            InfoTimer.Dispose();
+            FlushInfo();
             if (err != null)
                 ExUI.ShowErrInfo("排课出错, 信息: " + err.Message);
             // Setting DialogResult closes the modal form. Running is already false by then, so
@@ -90,10 +139,10 @@
         /// </summary>
         class UIThreadModule : IUIModule
         {
-            readonly Control Owner;
+            readonly ScheduleFm Owner;
             readonly IUIModule Target;
 
-            public UIThreadModule(Control owner, IUIModule target)
+            public UIThreadModule(ScheduleFm owner, IUIModule target)
             {
                 Owner = owner;
                 Target = target;
@@ -105,9 +154,17 @@
                 // Invoke is synchronous, so the scheduling thread waits until the message has been
                 // handled on the owner's thread.
                 if (Owner.InvokeRequired)
-                    Owner.Invoke(new Action(() => Target.UIMessageHandler(message, data)));
+                    Owner.Invoke(new Action(() => Forward(message, data)));
                 else
-                    Target.UIMessageHandler(message, data);
+                    Forward(message, data);
+            }
+
+            private void Forward(Message_UI message, object data)
+            {
+                // Log text that arrived before the message goes into the box first, so a message
+                // that opens a window never gets ahead of the log.
+                Owner.FlushInfo();
+                Target.UIMessageHandler(message, data);
             }
         }
     }
